The node point picker writes a changed tolerance, property or group straight into the shared document options, so a mistyped value outlives the pick. The only way back is to retype each value, which means remembering what it was. Please give the picker a Reset option on its command line that puts tolerance, property, group and start number back to the values the picker opened with. The prompt should show those values again, and the document options should follow for whichever of the three shared settings had changed. Existing options should keep working as they do now.

The picker takes a tolerance, property, group and start number in its constructor, and copies each into an internal field and into a command-line option. When the user changes the tolerance, UpdateFromOption overwrites the field and writes the scaled value to StructureModel.mDocOptions.dNodeTol. Property and group go to the shared options as well, as the class comment says, so the choice lasts beyond this picker.

That persistence is deliberate, but it makes mistakes sticky. Once a field is overwritten, it no longer holds the value it started from: the constructor arguments are gone, and no other field of the class is a plain copy of them. A user who types the wrong tolerance has to recall the old one and type it again, and do the same for every other setting touched.

Take a picker opened with tolerance 0.01, property 1, group 0 and start number 1, under a scale of 1000. The user types 0.1 for tolerance and 3 for property. Today the tolerance field holds 0.1 and dNodeTol holds 100, and they stay there until 0.01 is typed by hand. With Reset, one click returns the field to 0.01 and dNodeTol to 10, and property goes back to 1 in both the field and the shared options. Group was never touched, so its shared setting is not written at all.

The starting values need a home of their own, so I keep them in four readonly fields set in the constructor. Another route would be to snapshot mDocOptions when the picker opens and restore that. I prefer the constructor arguments because they are what the prompt displayed, and because the start number has no shared counterpart to snapshot. It also means constructing a picker still does not touch the document options. The consequence is that if a caller opens the picker with a property different from the document default, a reset after a change writes the caller's value, not the earlier default. That matches the promise of going back to what the picker opened with.

The tolerance needs care because the document stores it multiplied by SolviFen.mScaleFromCAD while the field keeps the typed number. Writing that multiplication a second time in the reset path would invite the two to drift apart, so I move it into one small method used both when a tolerance is typed and when it is reset. Property and group are stored unscaled, so plain assignments are enough for them.

The option objects have to go back too, not just the fields. If only the fields changed, the prompt would go on offering 0.1 while the picker worked with 0.01. RhinoCommon lets CurrentValue be assigned on both OptionDouble and OptionInteger, so I set all four unconditionally. The toleranceOption field refers to the same object that was registered, so assigning through it should reach the prompt; the redisplay on the next Get is worth confirming in Rhino itself.

For the shared settings I write only when the field differs from its starting value. Choosing Reset on an untouched picker then leaves the document options alone. An exact comparison is right even for the tolerance, because the field and the starting value come from the same argument and no arithmetic happens in between. The start number is restored without a condition, since it belongs to this picker only. If some caller advances number itself while placing nodes, a reset would take it back to the first number; that probably does not happen between option changes, but it should be checked.

The new option is registered after the number option, so the four existing options keep their order and their indices. Callers should need no change: choosing Reset is reported as an option like any other, UpdateFromOption handles it and still returns true, and the fields are current by the time it returns. The other option names come from StringResources, and I know of no entry there for this word, so the name is a literal for now. It must not coincide with any of the four localized names, which also has to be checked.

Tests should pin down the example above, including dNodeTol going from 100 back to 10. They should also cover a reset with nothing changed, which must leave deliberately different document options intact, and a reset after only the start number was altered, which must restore number and its option and write nothing shared. A last case should type a new tolerance after a reset and see it stored scaled as before.

@@ -4,6 +4,8 @@
  * Get call reports an option, the caller runs UpdateFromOption. That method copies the chosen
  * option's value into its field and, for tolerance, property and group, also into the shared
  * StructureModel.mDocOptions, so the choice lasts beyond this picker.
+ * The Reset option goes the other way: it puts all four back to the values the picker opened with,
+ * and the shared options follow for those of the three that had changed.
  */
 using ZenviNia.SolviFen;
 using ZenviNia.Structure;
@@ -19,7 +21,9 @@
 
 internal class GetNodePoints : GetObject
 {
-    private int toleranceIndex, propertyIndex, groupIndex, numberIndex;
+    private int toleranceIndex, propertyIndex, groupIndex, numberIndex, resetIndex;
+    private readonly double initialTolerance;
+    private readonly int initialProperty, initialGroup, initialNumber;
     private OptionInteger numberOption, propertyOption, groupOption;
     private OptionDouble toleranceOption;
     internal double tolerance;
@@ -31,6 +35,11 @@
         property = defaultProperty;
         group = defaultGroup;
         tolerance = nodeTolerance;
+        // Kept unchanged for the life of the picker, so that Reset can return to them.
+        initialNumber = startNumber;
+        initialProperty = defaultProperty;
+        initialGroup = defaultGroup;
+        initialTolerance = nodeTolerance;
         numberOption = new OptionInteger(startNumber);
         propertyOption = new OptionInteger(defaultProperty);
         groupOption = new OptionInteger(defaultGroup);
@@ -43,16 +52,15 @@
         propertyIndex = base.AddOptionInteger(StringResources.Get(191606), ref propertyOption, StringResources.Get(191558));
         groupIndex = base.AddOptionInteger(StringResources.Get(191545), ref groupOption, StringResources.Get(191542));
         numberIndex = base.AddOptionInteger(StringResources.Get(191518), ref numberOption, StringResources.Get(191977));
+        // Registered last, so the options above keep their indices.
+        resetIndex = base.AddOption("Reset");
     }
     internal bool UpdateFromOption()
     {
         CommandLineOption commandLineOption = base.Option();
         if (commandLineOption.Index == toleranceIndex)
         {
-            tolerance = toleranceOption.CurrentValue;
-            // The document stores the tolerance multiplied by SolviFen.mScaleFromCAD, while the
-            // field keeps the value as typed: 0.01 typed with a scale of 1000 stores 10.
-            StructureModel.mDocOptions.dNodeTol = tolerance * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+            ApplyTolerance(toleranceOption.CurrentValue);
         }
         if (commandLineOption.Index == propertyIndex)
         {
@@ -69,6 +77,41 @@
             // The start number only updates this picker's field; nothing shared is written.
             number = numberOption.CurrentValue;
         }
+        if (commandLineOption.Index == resetIndex)
+        {
+            ResetToInitialValues();
+        }
         return true;
     }
+    private void ApplyTolerance(double value)
+    {
+        tolerance = value;
+        // The document stores the tolerance multiplied by SolviFen.mScaleFromCAD, while the
+        // field keeps the value as typed: 0.01 typed with a scale of 1000 stores 10.
+        StructureModel.mDocOptions.dNodeTol = tolerance * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+    }
+    private void ResetToInitialValues()
+    {
+        // The options are set as well as the fields, so the prompt shows the restored values.
+        toleranceOption.CurrentValue = initialTolerance;
+        propertyOption.CurrentValue = initialProperty;
+        groupOption.CurrentValue = initialGroup;
+        numberOption.CurrentValue = initialNumber;
+        number = initialNumber;
+        // A shared setting is written only if its value was changed in this picker.
+        if (tolerance != initialTolerance)
+        {
+            ApplyTolerance(initialTolerance);
+        }
+        if (property != initialProperty)
+        {
+            property = initialProperty;
+            StructureModel.mDocOptions.defaultProperty = property;
+        }
+        if (group != initialGroup)
+        {
+            group = initialGroup;
+            StructureModel.mDocOptions.defaultGroup = group;
+        }
+    }
 }
